The news archive flow test claims more than it checks. No load request is ever sent while the service is refusing, so a failed fetch goes untested. The final check that a closed archive stops asking for news would probably pass even if closing did nothing, and a second copy of a saved item further down the list would go unnoticed. Close these gaps, keeping every present check. Paging, failed fetching, saving, selecting with deleting, and closing should each pass or fail on their own, and a failing test must leave nothing listening on the shared messenger.

The present test walks one view model through everything in a row: paging, saving, selecting, deleting, a refusing service and finally Cleanup. Every stage inherits the list that the earlier stages left behind. That makes the later checks hard to judge, because what they prove depends on how many items happen to be shown and stored by then. When I count those items, the closing check turns out to be much weaker than it reads.

Take the closing stage with its real values. After paging, ids 1 to 25 are shown. Saving news 30 makes 26, and deleting id 4 brings the shown list back to 25. The service never received 30, so its store goes from 25 to 24, and adding news 40 makes it 25 again, with 40 at position 24. The view model probably asks for the next page starting at the number of items it shows, which is 25. `Skip(25)` on a store of 25 gives an empty list.

So if Cleanup did nothing at all, the last load request would most likely fetch an empty page, and `Assert.DoesNotContain(40, Ids(vm))` would still hold. The comment beside it says that a closed window asks no more, but nothing looks at whether it asked. The direct thing to observe is the question itself, not its effect on the list. That calls for the fake service to count how often it is asked.

I put that count in `GetStoredNews` and raise it before the `Fail` decision, so that a refused fetch counts as well. The method needs a block body for this, but what it returns for a given position and count stays the same. I considered recording the requested positions too. That would tie the tests to how the view model computes its offset, which is its own business; a plain number is enough to tell a request that was never made from one that brought nothing.

The closing test then works in two halves. With the window open, a load request has to raise `Fetches`, which shows that the message is heard at all. After `Cleanup`, news 40 goes into the store and a second request has to leave `Fetches` exactly where it was. With the same assumption about offsets, 25 items are shown and 40 sits at position 25, so a view model that kept listening would fetch it. Both the count and the old check on id 40 would then fail, where the present sequence passes.

The second gap is the failed fetch. The fake promises two failure answers, null for a fetch and false for a delete, yet `Fail` is only switched on just before the second delete and goes back to false before the next load request is sent. No load request ever meets a null answer. A view model that iterated over that null would throw when the user scrolls to the bottom during an outage, and the present test would never notice.

The new test for this sets `Fail` after `InitCreateLayout`, sends a load request and first asserts that `Fetches` went up. Without that step an unchanged list could simply mean that nobody asked. Then the ids must equal those captured before the request, and the selected item must still be id 1. I capture the ids instead of writing 1 to 20 out again, because the first page is already pinned in the paging test and this test is about nothing changing.

The same test then lets the service answer again and sends one more request, expecting ids 1 to 25. This matters because a failed fetch is not the end of the stored news: treating null as "no more pages" would leave the user stuck at the first page until the window is reopened. I believe the view model simply ignores a null answer, but that part still has to be confirmed by running it. If it fails, the expectation is the sensible one and the view model is what needs a look.

The third gap is smaller. Saving news 30 twice must add it once, but only the first two ids are compared. If the second message put another 30 at the end of the list, `Ids(vm).Take(2)` would still be 30 and 1 and the check would pass. I keep that line, since it states the order plainly, and add a comparison of the whole list with 30 followed by everything that was loaded before. The stray 30 at the end then makes the sequences differ in length and the test fails.

I could have squeezed all of this into the one long test, but that keeps the cause of the trouble. An early failure would hide every later stage, and each further step would shift the counts that the closing check leans on. Five tests with their own view model and service are easier to reason about. xUnit creates the test class anew for each test, so the two can be plain fields filled at construction, and most lines that use `vm` and `service` keep working unchanged.

The paging test still checks the first page and the selected item before calling `InitCreateLayout`, because its comment says that construction alone does this work. That is why I do not move `InitCreateLayout` into the constructor, although the other four tests all begin with it. Repeating one call is a fair price for keeping that distinction checked.

Selecting and deleting stay together in one test, because they share the `shown` list and its expected sequence 4, 6, null. That test has to save news 30 first: its indexes rely on 30 being at index 0, so that index 4 holds id 4 and, once that is deleted, index 5 holds id 6. It no longer pages to 25 beforehand, which does not matter since both ids are on the first page. The check that id 6 survives the refused delete stays as it is.

Splitting makes messenger hygiene more important. The default messenger is shared, and at present the view model is only let go by the `Cleanup` call near the end, so a failed assertion before it leaves the view model registered. I make the class disposable and unregister both the view model and the `view` recipient there. xUnit calls Dispose after a failing test too, so the separate unregistering in the middle of the delete flow is no longer needed.

For the view model, Dispose uses `UnregisterAll` and not `Cleanup`. The closing test has already called `Cleanup` by then, and whether a second call is harmless is an assumption I do not need to make, whereas unregistering a recipient with nothing registered is fine. It also keeps `Cleanup` as something exercised only where it is under test. The opening comment describes a single run with a midway failure and a closing call, so it has to be reworded to match separate tests and the fetch count.

@@ -1,9 +1,10 @@
 /*
  * Drives the news archive view model through paging, saving, selecting and deleting stored news
  * against an in-memory news service, reaching it only through the default WeakReferenceMessenger
- * as its view would. Midway the service's Fail flag turns both fetch and delete into their failure
- * answers. The closing Cleanup call is checked by sending one more load request that must change
- * nothing.
+ * as its view would. Each test has its own view model and service. The service's Fail flag turns
+ * both fetch and delete into their failure answers, and its fetch count tells a request that was
+ * never made from one that brought nothing. Cleanup is checked by sending one more load request
+ * that must not reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 {
     // The panels' view models (MainViewModelBase and subclasses, AdvancedOrder(s)ViewModel,
     // MDialogMessage) hold WPF types and cannot load under Mono; these flows run through what loads.
-    public class PanelFlowTests
+    public class PanelFlowTests : IDisposable
     {
+        // xUnit builds this class anew for every test, so no test sees another's list or service.
+        private readonly StoredNews service = new StoredNews();
+        private readonly NewsArchiveWindowViewModel vm;
+        private readonly object view = new object();
+
+        public PanelFlowTests() { vm = new NewsArchiveWindowViewModel(service); }
+
+        /// <summary>
+        /// The default messenger is shared, so neither recipient may catch messages that later
+        /// tests send, not even after a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(vm);
+            WeakReferenceMessenger.Default.UnregisterAll(view);
+        }
+
         /// <summary>
         /// A news item whose every property is derived from its id, so each assertion can identify
         /// an item by Id alone.
@@ -51,12 +69,19 @@
             /// the view model must survive.
             /// </summary>
             public bool Fail;
+            /// <summary>
+            /// Counts every call to <see cref="GetStoredNews"/>, the failed ones included.
+            /// </summary>
+            public int Fetches;
 
             /// <summary>
             /// Pages by position, so asking past the end yields an empty list rather than an error.
             /// </summary>
-            public List<INewsInfo> GetStoredNews(int firstNews, int newsCount) =>
-                Fail ? null : Stored.Skip(firstNews).Take(newsCount).ToList();
+            public List<INewsInfo> GetStoredNews(int firstNews, int newsCount)
+            {
+                Fetches++;
+                return Fail ? null : Stored.Skip(firstNews).Take(newsCount).ToList();
+            }
 
             /// <summary>
             /// Reports success only if at least one stored item was actually removed.
@@ -74,11 +99,9 @@
         private static int[] Ids(NewsArchiveWindowViewModel vm) => vm.NewsList.Select(n => n.News.Id).ToArray();
 
         [Fact]
-        public void NewsArchivePagesStoredNewsShowsSavedAndSelectedOnesAndRemovesDeletedOnes()
+        public void NewsArchivePagesStoredNews()
         {
-            var service = new StoredNews();
             // Construction alone fetches the first page and selects its first item.
-            var vm = new NewsArchiveWindowViewModel(service);
             Assert.Equal(Enumerable.Range(1, 20), Ids(vm));
             Assert.Equal(1, vm.SelectedNews.News.Id);
 
@@ -90,14 +113,46 @@
             // appends anything or repeats a page.
             WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
             Assert.Equal(Enumerable.Range(1, 25), Ids(vm));
+        }
+
+        [Fact]
+        public void NewsArchiveKeepsItsListWhenFetchingFailsAndLoadsTheRestLater()
+        {
+            vm.InitCreateLayout();
+            var loaded = Ids(vm);
+            var fetches = service.Fetches;
+            service.Fail = true;
+            WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
+            // The service was asked, so the list is unchanged because the null answer was
+            // survived, not because the request went unheard.
+            Assert.True(service.Fetches > fetches);
+            Assert.Equal(loaded, Ids(vm));
+            Assert.Equal(1, vm.SelectedNews.News.Id);
+
+            service.Fail = false;
+            WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
+            Assert.Equal(Enumerable.Range(1, 25), Ids(vm));
+        }
+
+        [Fact]
+        public void NewsArchivePutsSavedNewsFirstAndOnlyOnce()
+        {
+            vm.InitCreateLayout();
+            var loaded = Ids(vm);
             WeakReferenceMessenger.Default.Send(new NewsSavedMessage(new News(30)));
             // Saving the same news twice must add it once, at the front, ahead of the previously
             // first item.
             WeakReferenceMessenger.Default.Send(new NewsSavedMessage(new News(30)));
             Assert.Equal(new[] { 30, 1 }, Ids(vm).Take(2));
+            Assert.Equal(new[] { 30 }.Concat(loaded), Ids(vm));
+        }
 
+        [Fact]
+        public void NewsArchiveShowsSelectedNewsAndRemovesOnlyDeletedOnes()
+        {
+            vm.InitCreateLayout();
+            WeakReferenceMessenger.Default.Send(new NewsSavedMessage(new News(30)));
             var shown = new List<INewsInfo>();
-            var view = new object();
             WeakReferenceMessenger.Default.Register<NewsChangedMessage>(view, (r, m) => shown.Add(m.News));
             // With 30 at index 0, index 4 holds id 4; once id 4 is deleted, index 5 holds id 6.
             vm.NewsSelectionChanged.Execute(vm.NewsList[4]);
@@ -107,21 +162,28 @@
             vm.NewsSelectionChanged.Execute(vm.NewsList[5]);
             vm.DeleteNewsCommand.Execute(null);
             vm.NewsSelectionChanged.Execute(null);
-            // The default messenger is shared, so this recipient must not catch messages that
-            // later tests send.
-            WeakReferenceMessenger.Default.UnregisterAll(view);
 
             Assert.Equal(new int?[] { 4, 6, null }, shown.Select(n => n?.Id));
             Assert.DoesNotContain(4, Ids(vm));
             Assert.DoesNotContain(service.Stored, n => n.Id == 4);
             Assert.Contains(6, Ids(vm));                              // the server refused: kept
+        }
 
-            // After Cleanup the view model must ignore load requests, even though the service
-            // succeeds again and has a new item.
+        [Fact]
+        public void NewsArchiveAsksForNoMoreNewsAfterCleanup()
+        {
+            vm.InitCreateLayout();
+            var fetches = service.Fetches;
+            WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
+            // The open window hears the request, so the silence below is Cleanup's doing.
+            Assert.True(service.Fetches > fetches);
+
             vm.Cleanup();
-            service.Fail = false;
+            // The new item lies right behind the 25 shown, where a next page would find it.
             service.Stored.Add(new News(40));
+            fetches = service.Fetches;
             WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
+            Assert.Equal(fetches, service.Fetches);
             Assert.DoesNotContain(40, Ids(vm));                       // closed window asks no more
         }
     }
